When the data link timeouts are out of order, a verifier attached to the t2 parameter fails without any message, so the user sees a rejected value and no reason. A t2 check should explain that T1 must be greater than T2, as an error that still allows saving. It should pass when only the t3/t1 order is wrong, since t3 already reports that.

The link timeout check decides who reports a broken order by comparing PositionId with the position of each parameter. Today it looks up positions for t1 and t3 only. t1 answers for the t1/t2 order and t3 answers for the t3/t1 order. Anything else drops to the final return false, and the comment there admits that no message is set. Yet t2 is one half of the t1/t2 rule, so it is a natural place for the attribute, and there the user learns only that something is wrong.

Take T2 = 15, T1 = 10, T3 = 20, checked from t2's position. PositionId matches neither known position, so the result is false and this path leaves FullMessage and ShortMessage unset. With t2 recognised, the result is still false, but both texts say that T1 must be greater than T2, Severity is Error and IsDeniedSave is false. Now take T2 = 10, T1 = 15, T3 = 12. From t2's position this is also a silent false today. It becomes true, because t2's own order holds and the fault belongs to t3.

I reuse the existing "must be greater" text with T1 first and T2 second. The rule is the same whichever side reports it, and a reversed "must be less" wording would need a new resource string to say nothing new. Widening the t1 condition to accept t2's position as well would be shorter. I prefer a separate block, because the method already gives each parameter its own, and t2's outcome can then be read on its own. The t1 and t3 conditions and their results stay as they are. The flag t1LessThanT2 is misleading, since it is true when T1 is the greater value, so I say that beside the new test rather than leave the next reader to trip over the negation.

The final return false stays for an attribute placed on some parameter that is none of the three timeouts. That is a misuse I do not want to turn into a pass. Its comment has to change, though, and so does the one describing which parameter reports what, because both would otherwise be wrong about t2. The t2 position is looked up in the same way as the other two, which assumes the parameter has a position of its own. It probably does, but that is worth checking on the binding, as is whether the T2 property carries the attribute with its own position.

Tests should pin down t2's position in three cases: T1 below T2, T1 equal to T2, and only T3 out of order. The first two must give false with the message filled in, since equal values do not satisfy "greater". The third must give true. One more case with an unrelated position should still give false, and the t1 and t3 positions should keep their present answers for the same values.

@@ -188,10 +188,11 @@
             string timeOutT3Desc = deviceAdapter.GetPropertyDescription(linkBinding, nameof(IIec104DataLinkBinding.TimeOutT3)).VisibleName;
 
             long t1PosId = deviceAdapter.GetPositionId(deviceBinding, nameof(IIec104DataLinkBinding.TimeOutT1)).Position;
+            long t2PosId = deviceAdapter.GetPositionId(deviceBinding, nameof(IIec104DataLinkBinding.TimeOutT2)).Position;
             long t3PosId = deviceAdapter.GetPositionId(deviceBinding, nameof(IIec104DataLinkBinding.TimeOutT3)).Position;
 
-            // Only the parameter that owns this attribute reports the failure: t1 reports the
-            // t1/t2 order and t3 reports the t3/t1 order.
+            // Only the parameter that owns this attribute reports the failure: t1 and t2 each
+            // report the t1/t2 order and t3 reports the t3/t1 order.
             if (PositionId == t1PosId)
             {
                 if (!t1LessThanT2)
@@ -222,8 +223,26 @@
                 }
                 return true;
             }
-            // A failing order on a parameter that is neither t1 nor t3 returns false with no
-            // message set.
+
+            if (PositionId == t2PosId)
+            {
+                // Despite its name, t1LessThanT2 is true when T1 is greater than T2.
+                if (!t1LessThanT2)
+                {
+                    // Same rule and text as for t1: T1 must be greater than T2.
+                    var msgText = string.Format(CultureInfo.InvariantCulture, Strings.DataLinkTimeOutsVerifier_MustBeGreaterFullMessage, timeOutT1Desc, timeOutT2Desc);
+                    FullMessage = msgText;
+                    ShortMessage = msgText;
+                    Severity = Severity.Error;
+                    IsDeniedSave = false;
+                    return false;
+                }
+                // Only the t3/t1 order is wrong, which t3 reports.
+                return true;
+            }
+
+            // A failing order on a parameter that is none of the three timeouts returns false
+            // with no message set.
             return false;
         }
 
